The feed items view gives almost no clue about what happened when a feed is refreshed. The one summary line reports the container's raw child count, which still includes the old controls waiting to be freed, so the number is misleading. Failed item controls are reported without saying which feed or item failed. Several paths say nothing at all: clearing a feed to zero items, buffering data before the view is ready, unsubscribing, marking all as read, and refreshing after a view settings change. Every console line from this view should name its feed and give accurate counts.

The items view reports to the console in exactly three places, all inside AddData. When the scene fails to instantiate, it prints a fixed "ERROR: failed to create item instance". When anything in the per-item block throws, it prints only ex.Message. At the end it prints "Feed updated, items: " followed by itemContainer.GetChildCount(). None of these lines says which feed it belongs to. Several of these views probably exist side by side, one per subscribed feed plus the combined and saved views, so a bare "Feed updated" line cannot be tied to any of them.

The summary count is also wrong for what it claims to measure. The comment above it already admits this. SetData calls QueueFree on every existing ItemControl, and freeing is deferred, so the old children are still in the container when AddData counts. Take a container that holds two item controls and nothing else, and a SetData call with three items where one instantiation returns null. Today the output is "Feed updated, items: 4": the two old controls plus the two new ones. The useful facts are that two items were shown, one failed, and two old controls are on their way out. I want the line to say exactly that. It will come out as "[Items <url>] Feed updated, items: 2 shown, 1 failed, 2 old controls queued for freeing".

Getting those numbers takes only counting where the work already happens. The QueueFree loop in SetData increments a counter. AddData keeps created and failed counters and a running position. I pass the queued-for-free count into AddData as a second parameter. AddData is private and has only this one caller, so the signature change reaches nothing outside the class. I considered computing "live" children by checking IsQueuedForDeletion on each child after the fact. That would be another walk over the container, and it would still mix in anything the loop did not touch, whereas the counters record exactly what this pass did.

Failures need to identify the item. I switch both failure paths to GD.PrintErr so they show up as errors in the editor output. They now include the position within the sorted list, items.Count, and the item's PublishDate, which is the one ItemData field this class already relies on. The exception path prints the whole exception rather than its Message, because a failure inside CheckEachItem or AddChild is hard to trace without the stack. Both paths keep their continue, so one bad item still does not stop the rest.

Some paths are silent today. If SetData is called on a ready view with an empty list, the old controls are queued for freeing and AddData is never called, so the feed quietly goes blank. That case gets its own line in the else of the existing isReady && sortedData.Any() check. For example, clearing a view that holds five item controls prints "Feed cleared, no items; 5 old item controls queued for freeing" where it prints nothing now. The not-ready branch now logs how many items it buffered, so the later replay from _Ready can be matched to the call that supplied the data.

For the tag on each line I add one private computed property that every new message uses. It shows FeedUrl, and falls back to FeedId when no URL is set, which is probably the case for the combined and saved views. I do not tie it to IsCustomFeed. Callers may set that flag after SetData, so buffered-data lines would carry a different tag depending on call order.

The remaining user actions get one line each. OnMarkAllReadButtonPressed counts the controls it marks and reports the total. OnUnsubscribeButtonPressed logs inside the confirm callback when the user confirms. It also gains an else branch for a missing FeedUrl, because today the button then does nothing and leaves no trace. I leave the GetIncomingFeed lookup exactly as it is. Guarding it would change behaviour and is not what this work is about.

UpdateAllItems has a quiet early return when itemContainer is no longer a valid instance. The comment there says the handler is removed in _ExitTree before the container is freed, so reaching that return means the subscription outlived the node. That is a leak worth seeing, so the branch now prints an error and still returns. The comment stays true as the intended invariant. The normal path reports how many items it refreshed. The static TimeStampWidth reset stays as it is.

None of this changes what the view builds. The same ItemData goes to the same number of ItemControl instances in the same descending PublishDate order. Callers keep calling SetData, FeedUrl and IsCustomFeed as before. The existing tests read rows from an ItemsControl, and they should keep seeing identical rows. A useful additional case: call SetData twice on a ready view and check that only the second set's controls survive once the frame has processed the frees. The log output itself is console text that tests probably should not assert on.

One edge case is worth stating. created is incremented only after AddChild returns. So if CheckEachItem throws, that item counts as failed even though a control was instantiated, and that is the right reading, because nothing was added to the view. If the container ever holds non-item children, they no longer inflate the summary, since every count now comes from ItemControl handling only.

@@ -81,26 +81,33 @@
             if (isReady == false)
             {
                 Utils.AddRange(items, sortedData);
+                GD.Print($"{LogPrefix} Not ready yet, buffered {sortedData.Count} items until _Ready");
                 return;
             }
             
             // QueueFree defers deletion, so the old item controls stay in the container until the
             // end of the frame.
+            int queuedForFree = 0;
             foreach (Node child in itemContainer.GetChildren())
             {
                 if (child is ItemControl item)
                 {
                     item.QueueFree();
+                    queuedForFree++;
                 }
             }
 
             if (isReady && sortedData.Any())
             {
-                AddData(sortedData);
-            }
-        }
-
-        private void AddData(IList<ItemData> feedItems)
+                AddData(sortedData, queuedForFree);
+            }
+            else
+            {
+                GD.Print($"{LogPrefix} Feed cleared, no items; {queuedForFree} old item controls queued for freeing");
+            }
+        }
+
+        private void AddData(IList<ItemData> feedItems, int queuedForFree)
         {
             if (feedItems.Any() == false)
                 return;
@@ -109,29 +116,37 @@
             // loop below builds one control per entry.
             Utils.AddRange(items, feedItems);
 
+            int created = 0;
+            int failed = 0;
+            int position = 0;
             foreach (var item in items)
             {
+                position++;
                 try
                 {
                     var itemControl = itemScene.Instantiate<ItemControl>();
                     if (itemControl == null)
                     {
-                        GD.Print("ERROR: failed to create item instance");
+                        failed++;
+                        GD.PrintErr($"{LogPrefix} ERROR: failed to create item instance for item {position} of {items.Count} (published {item.PublishDate})");
                         continue;
                     }
                     itemControl.Data = item;
                     // The persistence service checks each control before it joins the tree.
                     ServiceManager.Current.PersistenceService.CheckEachItem(new[] { itemControl });
                     itemContainer.AddChild(itemControl);
+                    created++;
                 }
                 catch (Exception ex)
                 {
-                    GD.Print(ex.Message);
+                    failed++;
+                    GD.PrintErr($"{LogPrefix} Failed to add item {position} of {items.Count} (published {item.PublishDate}): {ex}");
                     continue;
                 }
             }
-            // The count can still include controls queued for freeing in SetData.
-            GD.Print("Feed updated, items: ", itemContainer.GetChildCount());
+            // The container still holds the controls queued for freeing in SetData, so the counts
+            // come from this pass instead of the container's child count.
+            GD.Print($"{LogPrefix} Feed updated, items: {created} shown, {failed} failed, {queuedForFree} old controls queued for freeing");
         }
 
         private void OnUnsubscribeButtonPressed()
@@ -145,22 +160,30 @@
                     $"Unsubscribe from {feedName}",
                     () =>
                     {
+                        GD.Print($"{LogPrefix} Unsubscribe confirmed for {feedName}");
                         ServiceManager.Current.UserNotificationService.Notify($"Unsubscribed from feed {feedName}", UserNotificationService.NotificationType.Info);
                         ServiceManager.Current.PersistenceService.RemoveIncomingFeed(FeedUrl);
                     }
                     );
             }
+            else
+            {
+                GD.PrintErr($"{LogPrefix} Unsubscribe pressed but FeedUrl is not set, nothing to remove");
+            }
         }
 
         private void OnMarkAllReadButtonPressed()
         {
+            int marked = 0;
             foreach (Node child in itemContainer.GetChildren())
             {
                 if (child is ItemControl item)
                 {
                     item.MarkAsRead();
-                }
-            }
+                    marked++;
+                }
+            }
+            GD.Print($"{LogPrefix} Marked {marked} items as read");
         }
 
         private void UpdateAllItems()
@@ -170,12 +193,25 @@
             ItemControl.TimeStampWidth = 0;
             // The handler is removed in _ExitTree, before the container is freed.
             if (IsInstanceValid(itemContainer) == false)
+            {
+                GD.PrintErr($"{LogPrefix} View settings changed but the item container is no longer valid; the handler was probably not removed");
                 return;
+            }
+            int updated = 0;
             foreach (Node child in itemContainer.GetChildren())
             {
                 if (child is ItemControl item)
+                {
                     item.UpdateState();
-            }
-        }
+                    updated++;
+                }
+            }
+            GD.Print($"{LogPrefix} View settings changed, refreshed {updated} items");
+        }
+
+        /// <summary>
+        /// Tag for this control's log lines: FeedUrl, or FeedId when no URL is set.
+        /// </summary>
+        private string LogPrefix => $"[Items {FeedUrl ?? FeedId.ToString()}]";
     }
 }
